Construction repeats the same work in several places, and the copies can drift apart. Completing a section spawns its effect with two nearly identical blocks, one for upgrades and one for the first install. The tap and ad rewards each copy the same steps for storing a shortened build time. The install effect path also restates the resource folder by hand. I want each of these written once, so that a later change to effect placement, effect lifetime or time persistence happens in one spot. Behaviour, resource paths and the save calls must stay exactly as they are today.

ConstructionData.ActiveObject marks the section active in the player data, enables the section object and asks the player for a size. It then branches on the level. Above level 1 it plays the upgrade sound and, unless the section is at max level, loads pathSectionRes + prefab name + pathUpgrade. At level 1 it plays the install sound and loads pathInstall. Both branches then do the same six steps: instantiate at the origin, parent the new object to m_SectionObject, set its local scale to (size,1,1), zero its local position, store it in m_Effect and schedule GameObject.Destroy(m_Effect, 2.0f). The two copies match line for line. Only the resource path differs.

That copy matters more than it looks, because GetActive returns m_Effect == null and CheckDestroy polls it before it destroys the marker. The contract that every spawned effect lands in m_Effect and gets a delayed Destroy is the thing that lets the marker go away. Right now that contract lives in two places. If someone changes the lifetime or the parenting in one branch and not the other, upgrades and installs stop behaving alike. If one branch loses the m_Effect assignment, the marker is destroyed before its effect has played.

I am pulling those six steps into one private method on ConstructionData that takes the resource path and the size. It loads, instantiates, parents, scales, positions, stores the result in m_Effect and schedules the two-second Destroy. The upgrade branch keeps its max-level check and its GetPrefabName lookup, then calls the method with pathSectionRes + resPathName + pathUpgrade. The install branch calls it with pathInstall. The sounds stay in the branches and still play before the effect spawns, so the order of calls in each branch does not change.

The note about Unity's null comparison making GetActive true moves into the new method's doc comment, because that is now the only place the delayed Destroy lives. The comment on the max-level case says the sound plays but no effect spawns, so m_Effect stays null. That stays true, since the call sits inside the same condition as before.

For a section whose prefab name is "X" at level 2, below max level, the current code loads "[Prefabs]/[SC]/X_Upgrade", parents it under the section and scales it to (size,1,1). The new code builds the same string in the branch and hands it to the helper, which does the same six steps. At level 1 both versions load "[Prefabs]/[SC]/SC_Install". At max level neither version spawns anything.

That second path is the next duplication. pathInstall spells out "[Prefabs]/[SC]/" again instead of reusing pathSectionRes. I could concatenate at the call site, but that moves string building into ActiveObject for no gain. The cleaner fix is to make the three path strings const, which C# allows because they are literals. pathInstall can then be declared as pathSectionRes + "SC_Install". The result is still "[Prefabs]/[SC]/SC_Install", character for character. These were private instance fields that were never reassigned, so making them const changes nothing a caller can see. Nested-class code reads a const the same way it reads a field.

The second area is the pair of reduce methods on Construction. ClickReduceTime and AdsReduceTime both check m_RemainTime > 0, read m_ConstructionData.GetTime(), subtract an amount, call SetTime and then call WorldManager.instance.m_Player.SetDataShopReduceTime with the section numcode and the new time. They differ in three ways. The tap path plays CLIP_NAME.TAP first. Its amount comes from Random.Range over the two touch constants. The ad path subtracts Define.ADS_REWARD_INSTALLTIME and clamps the result at zero, while the tap path does not clamp.

I am keeping both public methods and their guards exactly where they are, since GuiPopupConstruction calls ClickReduceTime and both ads managers call AdsReduceTime. Each one now hands an amount and a clamp flag to a private helper. The helper subtracts the amount from the stored time, applies the clamp if asked, and writes the result through SetTime and SetDataShopReduceTime. The amount is a parameter rather than something the helper chooses, so the random draw stays in the tap path. The difference in clamping becomes a visible argument instead of an if block that exists in only one of two similar methods.

I also considered having the helper always clamp, since a negative stored time probably reads oddly. The comment on ClickReduceTime says outright that the tap result is not clamped, and the player data receives whatever value is computed. Changing that would alter what gets saved, so the flag keeps the current asymmetry. I moved the comments so they sit next to the call that shows each behaviour.

The order of evaluation stays the same where it matters. On a tap the sound still plays before anything is computed. Random.Range is still evaluated once per tap, now as the argument. GetTime is read inside the helper after the draw, which makes no difference because GetTime only returns a field. The SetTime-then-persist order is unchanged, so RemainTiming still picks up the new stored time on its next frame.

Take a stored time t and an ad reward larger than t. Today AdsReduceTime computes t minus the reward, sees a negative value and stores 0. With the helper and clampAtZero true it stores 0 as well. For a tap with stored time t and a draw r greater than t, today's code stores t - r, a negative number. With clampAtZero false the helper stores the same t - r. When m_RemainTime is 0, both versions return without touching anything, because the guards are still in the public methods.

I am not touching the unreachable else branch in UpdateSprite. m_ConstructionData is assigned with new just before it is checked, so the check can never fail. Removing it properly means re-indenting the whole method body. That is a separate cleanup and would bury these changes, so I am leaving it for another time.

A test should pin down each of these. For an install and for an upgrade below max level, the spawned effect should be a child of the section object with local scale (size,1,1) and local position zero. GetActive should be false right after completion and true once the two seconds pass. At max level GetActive should be true at once. On the timer side, AdsReduceTime should never leave a negative stored time, and ClickReduceTime on a nearly finished build should still store the unclamped difference. Both should pass that same value to SetDataShopReduceTime.

@@ -18,13 +18,13 @@
 	/// </summary>
 	public class ConstructionData{
 		
-		string pathSectionRes = "[Prefabs]/[SC]/";
+		const string pathSectionRes = "[Prefabs]/[SC]/";
 		/// <summary>
 		/// The upgrade effect path is pathSectionRes + prefab name + this suffix: a prefab name "X"
 		/// loads "[Prefabs]/[SC]/X_Upgrade".
 		/// </summary>
-		string pathUpgrade = "_Upgrade";
-		string pathInstall = "[Prefabs]/[SC]/SC_Install";
+		const string pathUpgrade = "_Upgrade";
+		const string pathInstall = pathSectionRes + "SC_Install";
 
 
 		GameObject m_SectionObject;
@@ -60,35 +60,33 @@
 					{
 						
 						string resPathName = WorldManager.instance.m_Player.GetPrefabName(m_Section_numcode);
-						GameObject obj = Resources.Load(pathSectionRes + resPathName + pathUpgrade) as GameObject;
-						
-						GameObject SectionObject = (GameObject) GameObject.Instantiate (obj , Vector3.zero, Quaternion.identity);
-						SectionObject.gameObject.transform.parent =	m_SectionObject.gameObject.transform;
-						
-						SectionObject.gameObject.transform.localScale = new Vector3(size,1,1);
-						SectionObject.gameObject.transform.localPosition = Vector3.zero;
-						m_Effect = SectionObject;
-						
-						// Once the delayed Destroy runs, Unity's null comparison on m_Effect
-						// becomes true, which GetActive depends on.
-						GameObject.Destroy(m_Effect , 2.0f);
+						SpawnEffect(pathSectionRes + resPathName + pathUpgrade, size);
 					}
 				}
 				else if(m_SectionLevel == 1){
 					//	인스톨 사운드
 					SoundManager.instance.Play(CLIP_NAME.INSTALL_COMPLETE);
-					GameObject obj = Resources.Load(pathInstall) as GameObject;
-					
-					GameObject SectionObject = (GameObject) GameObject.Instantiate (obj , Vector3.zero, Quaternion.identity);
-					SectionObject.gameObject.transform.parent =	m_SectionObject.gameObject.transform;
-					
-					SectionObject.gameObject.transform.localScale = new Vector3(size,1,1);
-					SectionObject.gameObject.transform.localPosition = Vector3.zero;
-					m_Effect = SectionObject;
-					
-					GameObject.Destroy(m_Effect , 2.0f);				
+					SpawnEffect(pathInstall, size);
 				}
 			}
+		}
+		/// <summary>
+		/// Loads the effect prefab at resPath, parents it to the section object with an X scale of
+		/// size, stores it in m_Effect and destroys it after two seconds. Once the delayed Destroy
+		/// runs, Unity's null comparison on m_Effect becomes true, which GetActive depends on.
+		/// </summary>
+		void SpawnEffect(string resPath, int size)
+		{
+			GameObject obj = Resources.Load(resPath) as GameObject;
+			
+			GameObject effectObject = (GameObject) GameObject.Instantiate (obj , Vector3.zero, Quaternion.identity);
+			effectObject.gameObject.transform.parent =	m_SectionObject.gameObject.transform;
+			
+			effectObject.gameObject.transform.localScale = new Vector3(size,1,1);
+			effectObject.gameObject.transform.localPosition = Vector3.zero;
+			m_Effect = effectObject;
+			
+			GameObject.Destroy(m_Effect , 2.0f);
 		}
 		public bool GetActive(){
 			// True when no effect was spawned or the spawned one is destroyed; CheckDestroy polls
@@ -246,26 +244,30 @@
 		// m_RemainTime comes from the latest RemainTiming frame.
 		if(m_RemainTime > 0){
 			SoundManager.instance.Play(CLIP_NAME.TAP);
-			int time = m_ConstructionData.GetTime();
 			// Unity's integer Random.Range excludes the max, and unlike AdsReduceTime the result
 			// is not clamped at zero.
-			time -= Random.Range(Define.UPGRADE_SECTION_TOUCH_SECONT_MIN, Define.UPGRADE_SECTION_TOUCH_SECONT_MAX);
-			m_ConstructionData.SetTime(time);
-			WorldManager.instance.m_Player.SetDataShopReduceTime(m_ConstructionData.GetSectionNumCode(), time);
+			ReduceStoredTime(Random.Range(Define.UPGRADE_SECTION_TOUCH_SECONT_MIN, Define.UPGRADE_SECTION_TOUCH_SECONT_MAX), false);
 		}
 	}
 
 	public void AdsReduceTime(){
 		if (m_RemainTime > 0) {
-			int time = m_ConstructionData.GetTime();
-			time -= Define.ADS_REWARD_INSTALLTIME;
-			if( time < 0 ){
-				// Clamped so the stored time never goes below zero.
-				time = 0;
-			}
-			m_ConstructionData.SetTime(time);
-			WorldManager.instance.m_Player.SetDataShopReduceTime(m_ConstructionData.GetSectionNumCode(), time);
-		}
+			// Clamped so the stored time never goes below zero.
+			ReduceStoredTime(Define.ADS_REWARD_INSTALLTIME, true);
+		}
+	}
+
+	/// <summary>
+	/// Subtracts seconds from the stored time, clamping at zero when asked, and writes the result
+	/// to both the construction data and the player's shop data.
+	/// </summary>
+	void ReduceStoredTime(int seconds, bool clampAtZero){
+		int time = m_ConstructionData.GetTime() - seconds;
+		if( clampAtZero && time < 0 ){
+			time = 0;
+		}
+		m_ConstructionData.SetTime(time);
+		WorldManager.instance.m_Player.SetDataShopReduceTime(m_ConstructionData.GetSectionNumCode(), time);
 	}
 
 	public void SetSawAds (bool b) {
